A visitor derived from this base class has no way to treat a whole family of nodes alike. If it wants to do the same thing for every variable, it must override the array, enum, scalar, string and struct methods one by one, and a kind it forgets is silently ignored. The same holds for typedefs and for values.

A subclass should be able to state one behaviour for all typedefs, all values or all variables, and still override a single kind where it differs. Existing visitors must behave exactly as they do today, and nothing should start walking the tree by itself.

The base class exists so that a subclass overrides only the node kinds it cares about. Today each of the typedef, value and variable methods has an empty body, so a kind without an override does nothing. That is convenient for a visitor that handles one or two kinds. It is awkward for a visitor whose logic belongs to a family of nodes and not to a single kind.

The names of the methods already show the families. There are four typedef methods (array, enum, string and struct), five value methods and five variable methods, where the last two families also include scalar. A visitor that collects all variables has to repeat the same override five times, usually as five one-line forwards to a private helper. Each forward is trivial, but the set has to be complete, and neither the compiler nor the runtime says so when one is missing.

The cause is that an empty body is the end of the road. When a kind-specific method is not overridden, the information that the node was a variable is lost, because nothing is called after it. The base class is the right place to keep that information, since it knows the family of each method and every subclass inherits it.

I therefore let each of the fourteen methods forward to one of three protected virtual methods: DefaultVisitTypedef, DefaultVisitValue and DefaultVisitVariable. All three have empty bodies. Overriding one of them covers the whole family, while overriding a kind-specific method still replaces the behaviour for that kind alone, because virtual dispatch then never reaches the forwarding body.

One alternative is a single catch-all method for every node. It would be smaller, but a visitor interested in variables would have to filter out typedefs and values by type test, which moves the list of kinds from overrides into a condition. Three methods match how the existing names are divided. Node kinds outside the three families keep their empty methods, because a fallback for a family of one would add nothing to overriding the method itself.

The node parameter of the three methods is typed as object. The forwarding methods receive four or five unrelated-looking concrete types per family, and I do not want to rely on a common base class that I would have to check first. IVisitable is a tempting choice, but the only thing this class does with a visitable element is call Accept, and calling Accept on the same node with the same visitor would lead straight back into the fallback. With object, the override tells the kinds apart by pattern matching, which it needs for any kind-specific property anyway.

The price of object is that a subclass gets no shared members without a cast. If the variable nodes do share a base type, which is probable, the override can match on that type in one line. I accept this, because a narrower parameter type would tie the base class to a hierarchy that it does not otherwise mention.

Take a visitor with int[] as TArg that is meant to count variables and that has overrides for the array, enum, scalar and struct variable methods, each doing arg[0]++. With a counter of { 0 }, visiting one TrcStringVariable runs the empty body today, and the counter stays at 0. If the visitor instead overrides only DefaultVisitVariable with arg[0]++, the same visit goes through VisitTrcStringVariable to the fallback, and the counter becomes 1. Visiting one node of each of the five variable kinds gives 5.

Now let the same visitor also override VisitTrcEnumVariable with an empty body, in order to leave enums out. Visiting one TrcEnumVariable leaves the counter at 0, and visiting one TrcScalarVariable raises it to 1. If the enum override calls base.VisitTrcEnumVariable, the fallback runs and the enum counts again. That gives a subclass a natural way to add something for one kind and keep the common part.

Existing subclasses see no difference. A kind they do not override now makes one extra virtual call, which ends in an empty method. An override that calls its base method also ends there, where it ended in an empty body before. The kind-specific signatures do not change, so existing overrides still match. The new names begin with DefaultVisit, which makes a clash with a helper in an existing subclass unlikely, though a search for those names is still worthwhile.

Traversal must stay explicit. None of the three fallbacks visits children, so a struct variable that reaches DefaultVisitVariable is handled as one node and its contents are not entered. A subclass that wants to go deeper for one kind still overrides that kind and visits the children there. Doing this in the fallback by default would make existing visitors walk parts of the tree that they skip now.

The argument is forwarded untouched, and the node is passed as the same reference. I add no null check, because the present methods accept whatever they are given and do nothing with it. The fallback likewise leaves that decision to the override.

The comment at the top of the file says that every method has an empty body, and this stops being true for fourteen of them. It has to describe the forwarding and name the three methods, while its sentence that no method walks the tree by default remains correct. I also give each forwarding method a short summary, so that someone about to override a kind sees that doing so bypasses the fallback for the family.

A test should pin down the mapping, since a forward to the wrong family would compile without complaint under an object parameter. A recording visitor that overrides all three fallbacks can be sent one node of each of the fourteen kinds, and the test checks that each node arrives exactly once, in the right family, with the same argument. Two more cases are useful: an override without a base call keeps the node from the fallback, and a visitor with no overrides completes without any effect.

@@ -1,6 +1,9 @@
 /*
- * Gives every ITrcVisitor<TArg> method an empty virtual body, so a subclass overrides only the
- * node kinds it handles and all other nodes are ignored. No method walks the tree by default:
+ * Gives every ITrcVisitor<TArg> method a virtual body that has no effect by default, so a subclass
+ * overrides only the node kinds it handles and all other nodes are ignored. The typedef, value and
+ * variable methods forward to DefaultVisitTypedef, DefaultVisitValue and DefaultVisitVariable, so
+ * a subclass can also handle one of these families in a single override. The three fallbacks and
+ * all remaining Visit methods are empty. No method walks the tree by default:
  * child nodes are reached only where an override calls VisitChildren. VisitChildren hands each
  * child this visitor together with the same argument. The order and depth of a traversal therefore
  * depend on which overrides call VisitChildren and on which collections they pass.
@@ -18,24 +21,36 @@
     // TrcArrayTypedef
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitTypedef"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcArrayTypedef(TrcArrayTypedef trcArrayTypedef, TArg arg)
     {
+        DefaultVisitTypedef(trcArrayTypedef, arg);
     }
 
     //
     // TrcArrayValue
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitValue"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcArrayValue(TrcArrayValue trcArrayValue, TArg arg)
     {
+        DefaultVisitValue(trcArrayValue, arg);
     }
 
     //
     // TrcArrayVariable
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitVariable"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcArrayVariable(TrcArrayVariable trcArrayVariable, TArg arg)
     {
+        DefaultVisitVariable(trcArrayVariable, arg);
     }
 
     //
@@ -58,24 +73,36 @@
     // TrcEnumTypedef
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitTypedef"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcEnumTypedef(TrcEnumTypedef trcEnumTypedef, TArg arg)
     {
+        DefaultVisitTypedef(trcEnumTypedef, arg);
     }
 
     //
     // TrcEnumValue
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitValue"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcEnumValue(TrcEnumValue trcEnumValue, TArg arg)
     {
+        DefaultVisitValue(trcEnumValue, arg);
     }
 
     //
     // TrcEnumVariable
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitVariable"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcEnumVariable(TrcEnumVariable trcEnumVariable, TArg arg)
     {
+        DefaultVisitVariable(trcEnumVariable, arg);
     }
 
     //
@@ -106,40 +133,60 @@
     // TrcScalarValue
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitValue"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcScalarValue(TrcScalarValue trcScalarValue, TArg arg)
     {
+        DefaultVisitValue(trcScalarValue, arg);
     }
 
     //
     // TrcScalarVariable
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitVariable"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcScalarVariable(TrcScalarVariable trcScalarVariable, TArg arg)
     {
+        DefaultVisitVariable(trcScalarVariable, arg);
     }
 
     //
     // TrcStringTypedef
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitTypedef"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcStringTypedef(TrcStringTypedef trcStringTypedef, TArg arg)
     {
+        DefaultVisitTypedef(trcStringTypedef, arg);
     }
 
     //
     // TrcStringValue
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitValue"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcStringValue(TrcStringValue trcStringValue, TArg arg)
     {
+        DefaultVisitValue(trcStringValue, arg);
     }
 
     //
     // TrcStringVariable
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitVariable"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcStringVariable(TrcStringVariable trcStringVariable, TArg arg)
     {
+        DefaultVisitVariable(trcStringVariable, arg);
     }
 
     //
@@ -154,24 +201,36 @@
     // TrcStructTypedef
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitTypedef"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcStructTypedef(TrcStructTypedef trcStructTypedef, TArg arg)
     {
+        DefaultVisitTypedef(trcStructTypedef, arg);
     }
 
     //
     // TrcStructValue
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitValue"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcStructValue(TrcStructValue trcStructValue, TArg arg)
     {
+        DefaultVisitValue(trcStructValue, arg);
     }
 
     //
     // TrcStructVariable
     //
 
+    /// <summary>
+    /// Forwards to <see cref="DefaultVisitVariable"/> unless overridden.
+    /// </summary>
     public virtual void VisitTrcStructVariable(TrcStructVariable trcStructVariable, TArg arg)
     {
+        DefaultVisitVariable(trcStructVariable, arg);
     }
 
     /// <summary>
@@ -191,4 +250,39 @@
             element.Accept(this, arg);
         }
     }
+
+    //
+    // Fallbacks for node families
+    //
+    // Each one is reached only from a Visit method that is not overridden, or from an override
+    // that calls its base method. They do not visit children. An override must not call Accept on
+    // the node it receives with this visitor, because that leads back to the same fallback.
+    //
+
+    /// <summary>
+    /// Handles array, enum, string and struct typedefs that have no override of their own.
+    /// </summary>
+    /// <param name="typedefNode">The visited node; its runtime type tells the kind.</param>
+    /// <param name="arg">The argument of the Visit method, unchanged.</param>
+    protected virtual void DefaultVisitTypedef(object typedefNode, TArg arg)
+    {
+    }
+
+    /// <summary>
+    /// Handles array, enum, scalar, string and struct values that have no override of their own.
+    /// </summary>
+    /// <param name="valueNode">The visited node; its runtime type tells the kind.</param>
+    /// <param name="arg">The argument of the Visit method, unchanged.</param>
+    protected virtual void DefaultVisitValue(object valueNode, TArg arg)
+    {
+    }
+
+    /// <summary>
+    /// Handles array, enum, scalar, string and struct variables that have no override of their own.
+    /// </summary>
+    /// <param name="variableNode">The visited node; its runtime type tells the kind.</param>
+    /// <param name="arg">The argument of the Visit method, unchanged.</param>
+    protected virtual void DefaultVisitVariable(object variableNode, TArg arg)
+    {
+    }
 }
